Locking touch on the language screen while a finger holds a button leaves that button hanging. Its release is not read during the lock, so the brain gets no up call, and the press stays on record after unlocking. A later touch with the same finger id can then end that old press, and even choose the language if it lifts there.

We want an option, off by default, that makes locking let go of every held button at once, with the normal up call but never the call that counts as choosing. Screens that leave it off must behave as today.

setTouchLock does one thing today: it sets freezeInput to true. From then on Update reads nothing, and its own comment says that this includes releases. A button that was down when the lock came therefore keeps its owner id, and the brain, which has had the down call, hears nothing more about that button until some touch with that finger id ends after unlocking.

The cause is that the lock knows about the gate but not about the presses that are open behind it. Each button has a field holding the id of the finger that pressed it, with -1 meaning nobody. The field is normally cleared when that finger lifts. If the lift falls inside the locked period, nothing clears it, and the record outlives the gesture it describes.

Take finger id 0 pressing the English button. buttonEnglishFingerId becomes 0 and the brain gets its down call. Then setTouchLock runs, the finger lifts, and unlockTouch runs. Under the present lines the field is still 0. Finger ids are normally reused, so the next touch probably has id 0 too. If it starts on empty space and lifts over English, the brain gets an up call and an up-hit call, and a language is chosen without a fresh press on its button.

With the option on, the same sequence goes differently. At the moment of locking, buttonEnglishFingerId goes from 0 to -1 and englishTouchUp is sent. When the later touch with id 0 ends, 0 no longer matches -1, so English gets neither call. The down call has been paired with exactly one up call, and that call arrives when the lock happens instead of at some unrelated later time.

I send only the up call and never the up-hit call. Up-hit means that the finger lifted over the texture, which is how a choice is made on this screen. A lock is not a lift, even if the finger is still resting on the button, so treating it as one could select a language nobody confirmed. The up call alone is also what a button already receives when the finger slides off before lifting, so the brain should need no new case for it.

One alternative is to keep reading releases while frozen and block only new presses. That would change what the lock means, since Update deliberately reads nothing during it, and a finger lifting over its button would still count as a choice in the middle of a lock. Another is to clear the ids in unlockTouch. That removes the stale record but leaves the brain without its up call, so a button that draws itself as pressed would probably stay that way. Releasing at lock time solves both halves.

It is an option because the brain would receive calls at a moment when it receives none today. The public field releaseOnLock defaults to false, so it can be set in the inspector or from code. The start scene adds this component at runtime and assigns the brain and the textures itself; it says nothing about the new field, so it gets false and the lock sends nothing, just as now.

Order matters inside setTouchLock. I set freezeInput before releasing anything, because the up calls run brain code immediately, and the brain is known to call unlockTouch. If the gate were closed after the releases, an unlock made from one of those calls would be overwritten. With the lock first, such an unlock has the last word. For the same reason each owner id is cleared before its up call, so a handler that unlocks and locks again finds that button already free and cannot trigger a second release for it.

I also make setTouchLock return at once when the gate is already closed. Without the option this changes nothing, since it would only write true over true. With the option it matters early on: freezeInput starts true, while the owner ids only become -1 in Start. Before that they hold the integer default of 0, which looks like a real finger. A lock request arriving between AddComponent and Start would otherwise send an up call to all ten buttons. The early return keeps that window silent.

One consequence is that switching the option on while the screen is already locked does not release what was held before. Those presses wait as they do today, and the setting takes effect from the next lock that follows an unlock. I find that acceptable, because the option describes what the act of locking does, and it will normally be set once when the screen is built.

The ten releases are written out one after another, in the same order and shape as the rest of the class, where every language has its own field and its own brain method. A table of buttons and delegates would be shorter, but it would introduce a second way of describing the buttons for the sake of one method. The comments on the class, in Update and above the release cases also need a word each, because the claim that a held button keeps its owner through a lock is only true with the option off.

A test should press English with id 0, lock, and expect one up call, no up-hit call and an owner id of -1 when the option is on, and no calls with the id still 0 when it is off. It should then unlock, end a touch with id 0 over English, and expect nothing more with the option on. Locking twice must not repeat the up call, locking with nothing held must send none, and locking before Start must stay silent. A last case should unlock from within the up call and check that the gate ends up open.

@@ -4,7 +4,8 @@
  * that each Update reads the first touch. A touch landing on a language texture gets a down call,
  * the finger that pressed it gets an up call when it lifts, and an up-hit call follows if it lifts
  * still over that texture. Each button's fingerId field links the press to its release, and
- * setTouchLock and unlockTouch toggle the gate.
+ * setTouchLock and unlockTouch toggle the gate. With releaseOnLock on, setTouchLock also sends an
+ * up call, never an up-hit call, for every button still held.
  */
 using UnityEngine;
 
@@ -53,6 +54,13 @@
 	/// unlockTouch runs.
 	/// </summary>
 	private bool freezeInput = true;
+	
+	/// <summary>
+	/// When true, setTouchLock lets go of every held button: the brain gets its up call at once, but
+	/// no up-hit call. When false, a held button keeps its owner id through the lock.
+	/// </summary>
+	public bool releaseOnLock = false;
+	
 	void Start () 
 	{	
 		buttonEnglishFingerId = -1;
@@ -75,7 +83,8 @@
 	void Update () 
 	{
 		// While frozen nothing is read, including releases. A button pressed before setTouchLock
-		// keeps its owner id until that finger id ends a touch after unlocking.
+		// keeps its owner id until that finger id ends a touch after unlocking, unless releaseOnLock
+		// made setTouchLock let go of it.
 		switch(freezeInput)
 		{
 			case false:
@@ -168,7 +177,8 @@
 					break;
 					
 				// Independent ifs release every button this finger pressed. Each one gets an up
-				// call, plus an up-hit call if the finger ends over it.
+				// call, plus an up-hit call if the finger ends over it. A button that setTouchLock
+				// let go of has no owner left, so it gets neither.
 				case TouchPhase.Canceled:
 				case TouchPhase.Ended:
 				
@@ -307,11 +317,80 @@
 	/// </summary>
 	public void setTouchLock()
 	{
+		// Already locked: there is nothing new to let go of, and before Start the owner ids are
+		// still 0, which would look like a real finger.
+		if(freezeInput)
+		{
+			return;
+		}
+		
+		// Lock first, so that an up call which unlocks again has the last word.
 		freezeInput = true;
+		
+		if(releaseOnLock)
+		{
+			releaseHeldButtons();
+		}
 	}
 	
 	public void unlockTouch()
 	{
 		freezeInput = false;
 	}
+	
+	// Sends the up call for every button that still has an owner. Each id is cleared before the
+	// brain is called, so a nested lock cannot release the same button twice.
+	private void releaseHeldButtons()
+	{
+		if(buttonEnglishFingerId != -1)
+		{
+			buttonEnglishFingerId = -1;
+			languageScreenBrain.englishTouchUp();
+		}
+		if(buttonFrenchFingerId != -1)
+		{
+			buttonFrenchFingerId = -1;
+			languageScreenBrain.frenchTouchUp();
+		}
+		if(buttonGermanFingerId != -1)
+		{
+			buttonGermanFingerId = -1;
+			languageScreenBrain.germanTouchUp();
+		}
+		if(buttonSpanishFingerId != -1)
+		{
+			buttonSpanishFingerId = -1;
+			languageScreenBrain.spanishTouchUp();
+		}
+		if(buttonItalianFingerId != -1)
+		{
+			buttonItalianFingerId = -1;
+			languageScreenBrain.italianTouchUp();
+		}
+		if(buttonPortugueseFingerId != -1)
+		{
+			buttonPortugueseFingerId = -1;
+			languageScreenBrain.portugueseTouchUp();
+		}
+		if(buttonRussianFingerId != -1)
+		{
+			buttonRussianFingerId = -1;
+			languageScreenBrain.russianTouchUp();
+		}
+		if(buttonChineseFingerId != -1)
+		{
+			buttonChineseFingerId = -1;
+			languageScreenBrain.chineseTouchUp();
+		}
+		if(buttonJapaneseFingerId != -1)
+		{
+			buttonJapaneseFingerId = -1;
+			languageScreenBrain.japaneseTouchUp();
+		}
+		if(buttonKoreanFingerId != -1)
+		{
+			buttonKoreanFingerId = -1;
+			languageScreenBrain.koreanTouchUp();
+		}
+	}
 }
